The board's last collection place should be the middle of the set being collected, but it comes out wrong when more than two pieces are equally central. Only two of those pieces then count, and which two depends on the order in which the set happens to list its cells. The same shape can therefore give different places, some visibly off centre. The place should take every equally central piece into account and be the same for a given shape whatever the listing order. Sets with one or two central pieces must keep today's place.

SetCollectionPlaceForSet gives each piece a score, the sum of squared distances to all pieces of the set, and looks for the smallest. A lone winner gives the place directly. Two pieces with the same smallest sum give their midpoint, which is what a run of four needs. The result goes into LastCollectionPlace with a depth of 1, and whatever shows the collection probably reads it from there.

The weakness is in how ties are remembered. There is one slot for the best piece, middlePieceInd, and one for a tied piece, middlePieceInd2. Each further tie overwrites the second slot, so with three or more tied pieces only the first and the last one met survive. The midpoint of those two is the true middle only if they happen to lie opposite each other, and that is decided by the order of set.pieces, not by the shape.

A closed ring of eight cells around a cell of another colour shows it. I put the cells at 75 units with the lower left one at the origin. Each corner scores 157500 and each of the four side cells scores 112500, so four pieces tie. Suppose the ring is listed run by run: (0,0), (1,0), (2,0), (0,1), (0,2), (1,2), (2,2), (2,1). The first tied piece is (1,0) and the last is (2,1), so the present lines give (112.5, 37.5), which is pulled towards one corner. Listed row by row, the same ring has (1,0) first and (1,2) last and gives (75, 75), the real centre. One shape, two answers.

I want to keep the scoring as it is and only stop forgetting ties. So the two index variables become a list of the indices that share the smallest sum. A sum within 0.1 of the best joins the list, and a strictly smaller one clears it and starts again. Afterwards the place is the average of the positions of all listed pieces. For the ring, the four side cells average to (75, 75) in either order, because every tied piece now carries the same weight.

The simple cases come out as before. A run of three at 75 units scores 28125, 11250 and 28125, so the list ends with only the middle piece and its position is divided by one. A run of four leaves the two inner pieces at 33750, and half of their summed positions is the same midpoint as today. An L of five cells also ties on just two pieces, the ones next to the corner, so it keeps its place too. Only sets with more than two tied pieces move, and that is the one difference a reader of LastCollectionPlace can notice.

The obvious alternative is to drop the search and average all pieces of the set. That is shorter and also independent of order, but it changes the meaning of the place. For an L or a T the plain average generally falls between cells, whereas the present rule prefers an actual piece whenever one is clearly the most central. Another option is to sort the pieces before the search, but that would still rest on the first and last tie being opposite, which is a coincidence of symmetry and not a rule. Keeping all the ties removes the dependence itself.

Two details need care. The positions are read into Vector2 locals before they are added, as the surrounding lines already do, so no addition mixes vector types. An empty set is still not allowed: the first tied index is read without a check, so it still fails there and does not quietly store a meaningless position. The summary comment mentions index -1 and describes ties only for a run of four, so it has to be reworded to match.

A test should pin the ring in both listing orders and expect the centre each time, since one order alone could pass by luck today. Beside it belong a run of three, which must give its middle cell, and a run of four, which must give the midpoint of the inner two. Which large shapes reach this method as one set depends on how the board math merges runs, so that still has to be checked when the boards for such a test are laid out.

@@ -226,15 +226,17 @@
 
     /// <summary>
     /// Picks the piece with the smallest sum of squared distances to all pieces. In a run of three
-    /// 75-unit cells the sums are 28125, 11250 and 28125, so the middle piece wins. In a run of
-    /// four, the two inner pieces tie at 33750, so the place is their midpoint. The set must be
-    /// non-empty, or index -1 is read.
+    /// 75-unit cells the sums are 28125, 11250 and 28125, so the middle piece wins. When several
+    /// pieces tie for the smallest sum, the place is the average of all of them, whatever order the
+    /// set lists them in. In a run of four, the two inner pieces tie at 33750, so the place is
+    /// their midpoint. In a closed ring of eight cells, the four side pieces tie, so the place is
+    /// the centre of the ring. The set must be non-empty, or reading the first tied piece fails.
     /// </summary>
     private void SetCollectionPlaceForSet(GameBoardMathPad.BoardSearchPieceSet set)
     {
         float shortesDistFromAll = 100000000000;
-        int middlePieceInd = -1;
-        int middlePieceInd2 = -1;
+        // Indices of all pieces that share the smallest sum found so far.
+        List<int> middlePieceInds = new List<int>(4);
 
         for (int i = 0; i < set.pieces.Count; i++)
         {
@@ -246,29 +248,32 @@
                 distFromAll += (currPoint2 - currPoint).sqrMagnitude;
             }
 
-            // A sum within 0.1 of the best counts as a tie and records the later piece; a strictly
-            // smaller sum clears the tie.
+            // A sum within 0.1 of the best counts as a tie and joins the pieces already recorded; a
+            // strictly smaller sum drops them and starts over with this piece.
             if (Mathf.Abs(distFromAll - shortesDistFromAll) < 0.1f)
             {
-                middlePieceInd2 = i;
+                middlePieceInds.Add(i);
             }
             else if (distFromAll < shortesDistFromAll)
             {
                 shortesDistFromAll = distFromAll;
-                middlePieceInd = i;
-                middlePieceInd2 = -1;
+                middlePieceInds.Clear();
+                middlePieceInds.Add(i);
             }
         }
 
         float zDepth = 1f;
-        Vector2 collectionMiddle = GameBoardMathPad.Singleton.GetPointPos(set.pieces[middlePieceInd].x, set.pieces[middlePieceInd].z);
+        int firstInd = middlePieceInds[0];
+        Vector2 collectionMiddle = GameBoardMathPad.Singleton.GetPointPos(set.pieces[firstInd].x, set.pieces[firstInd].z);
+        for (int i = 1; i < middlePieceInds.Count; i++)
+        {
+            int tiedInd = middlePieceInds[i];
+            Vector2 tiedPoint = GameBoardMathPad.Singleton.GetPointPos(set.pieces[tiedInd].x, set.pieces[tiedInd].z);
+            collectionMiddle += tiedPoint;
+        }
+
+        collectionMiddle /= middlePieceInds.Count;
         LastCollectionPlace = new Vector3(collectionMiddle.x, collectionMiddle.y, zDepth);
-        if (middlePieceInd2 != -1)
-        {
-            Vector2 collectionMiddle2 = GameBoardMathPad.Singleton.GetPointPos(set.pieces[middlePieceInd2].x, set.pieces[middlePieceInd2].z);
-            Vector2 total = (collectionMiddle2 + collectionMiddle) * 0.5f;
-            LastCollectionPlace = new Vector3(total.x, total.y, zDepth);
-        }
     }
 
     private void UpdateBallsFallingDown()
